When a hero gains a weapon that raises both attack and maximum health, the popup shows only the attack bonus. The health bonus is silently dropped, so the player never learns about half of what the weapon gives. When a weapon raises neither, a bonus line still rises with no text set for it. Since these nodes come from a pool, it may even carry leftover text from an earlier popup. The popup should show one rising line for each bonus that is actually positive, staggered so the lines do not overlap. It should show no bonus line when there is none.

Today `startWithUnit` pops exactly one `WeaponEffectNode` for the bonus, whatever the weapon gives. It reads `attack` and `health` from `hero.heroData`, and an `if (attack > 0) … else if (health > 0)` chain picks the text for that single node's `damageLabel`. Then one sequence runs: wait `delay`, show the node, move it up 200 over 1.5 s. The skill's length `_delay` is taken from that sequence's `Duration()`, and `removeEffectNode` pushes the one node back to the pool.

The comment above the chain states the gap itself: the attack bonus wins when both are positive, and with neither positive no label text is set. The first case is an information loss. A weapon with attack 12.3 and health 40 shows "攻击额外+13" and nothing about health. The second case is worse. The node comes from `mainNode.popWeaponEffectNode()`, which is a pool, so its `damageLabel` probably still holds whatever the last user wrote. The popup may then rise with a stale "攻击额外+…" from another weapon, or with an empty label.

Both problems come from tying one node to the whole bonus. The natural fix is to build the bonus part as a sequence of lines, one per positive value. Attack comes first, then health, and each gets its own pooled node and its own rising tween. Each later line waits a fixed gap after the one before, so two lines never start at the same spot at the same moment. That is the same concern the adventure title already solves with `delay = 1f`. With neither value positive, no line is built and no node is popped, so there is no stale text to show.

I considered packing both bonuses into one label with a line break. That would keep a single node, but `damageLabel` is probably sized and styled for one short line, and a two-line text would rise as one block. The file's own pattern is separate nodes with staggered start times; the title and the bonus already work that way. So I follow it. The setup of a bonus node moves into one private helper, `addBonusLine(text, delay)`. It pops, parents, pivots, hides, sets the text, positions the node, and builds the wait, show and move sequence. It raises `_delay` to that sequence's duration, records the node, and returns the start time for the next line. The body is the current setup code for `effectNode`, unchanged, only parameterised.

The gap between lines is a named constant, `BonusLineInterval = 0.5f`. That is half the title's hold-back, so the second line has moved clear before it appears, and the whole popup stays short. The title keeps its 1 s. The first bonus line still starts at `delay`, which is 0 normally and 1 for adventure pickups, exactly as today.

Nodes are tracked in a `List<WeaponEffectNode> _bonusNodes`. `removeEffectNode` now pushes every node in it back to the pool and clears it. It still sets `_normalOver = true`, so `isDone` and the stop path behave as before; they just return up to two nodes instead of one. Clearing the list also matters if the skill object is ever reused, so that no node is pushed twice.

`effectNode` is a public getter that other code may read, so I keep it. It now points at the first bonus line, the attack line when attack is positive and otherwise the health line. That is the same node it held before in both of those cases. When neither bonus is positive it is null instead of an unlabelled node. `removeEffectNode` still sets it to null. The title node is left alone: it is still handed to `removeCallBack` and not tracked, and I adjust that comment to say the bonus nodes, not only `effectNode`, go back to the pool here.

Here are worked examples with the new lines. Take attack 12.3 and health 40, not from adventure. The attack line starts at 0 and runs for 1.5 s. The health line, "血量上限额外+40", waits 0.5 and runs until 2.0. `_delay` becomes 2.0, where today it is 1.5 with only the attack text. From an adventure pickup the two lines start at 1 and 1.5, and `_delay` is 3.0 instead of 2.5. A weapon with only health 40 behaves exactly as today: one line at `delay`, duration 1.5 or 2.5.

The neither case changes on purpose. Today a node is popped, shown and tweened for 1.5 or 2.5 s with no text set. Now nothing is popped and `_delay` is not raised by any bonus line. It probably stays at its field default of 0 on a fresh instance, so `update` finishes the skill on its first tick. An adventure title still plays out on its own, because its removal does not depend on this skill's lifetime.

Order matters in the helper. I call `AddChild` and `SetPivot` before assigning `xy`, as the current code does, so the pivot-as-anchor positioning is unchanged. `node.y - 200f` is read after `xy` is set, so each line rises from the hero's head as today. The visible flag is cleared before the sequence and restored by `showCallBack`. Without that, a delayed second line would sit visible at the start position during its wait.

The class summary and the comments in `startWithUnit` have to follow. The summary says "a rising bonus line", and the duration comment gives 2.5 s and 1.5 s as the only durations; both become false. I rewrite them to describe one line per positive bonus and a duration that is the longest line's start plus 1.5 s. The comment on the old if/else chain goes away with the chain, and a new one states that each positive bonus gets a line and none is shown otherwise.

A test should pin down four things. With attack and health both positive, two nodes are popped, carrying the attack and health texts in that order, and `_delay` equals the base delay plus 0.5 plus 1.5. With only one positive, a single node is popped and `_delay` is the same as today. With neither positive, no node is popped and `effectNode` is null. After `stop` at any point, every popped bonus node has been pushed back exactly once.

@@ -5,8 +5,8 @@
 using EducationUI;
 
 /// <summary>
-/// One-shot popup for a gained weapon: an optional title line, then a rising bonus line. It is done
-/// once the tween time has passed.
+/// One-shot popup for a gained weapon: an optional title line, then one rising line for each positive
+/// bonus (attack, then health), staggered. It is done once the longest tween time has passed.
 /// </summary>
 public class HeroWeaponEffect : SkillInterval
 {
@@ -14,6 +14,11 @@
 
     protected float _currentDelay;
     protected float _delay;
+
+    // Gap between the start of one bonus line and the next, so two lines do not overlap.
+    protected const float BonusLineInterval = 0.5f;
+
+    protected List<WeaponEffectNode> _bonusNodes = new List<WeaponEffectNode>();
 
     public Hero hero { get; protected set; }
     public WeaponUIData weaponData { get; protected set; }
@@ -35,8 +40,8 @@
         hero = this.unit as Hero;
 
         float delay = 0f;
-        // Adventure pickups show the title first. delay holds the bonus line back 1 s so the two
-        // do not start together.
+        // Adventure pickups show the title first. delay holds the bonus lines back 1 s so the title
+        // and the first bonus line do not start together.
         if (fromAdventrue)
         {
             WeaponEffectNode node = mainNode.popWeaponEffectNode();
@@ -50,38 +55,48 @@
             Sequence titleSequence = FairyGUIAction.CreateSequence(node);
             titleSequence.Append(GObjectConvert.DoTweenMoveY(node, node.y - 200f, 1.5f));
             // The title node is handed to removeCallBack at the end of its tween and not tracked
-            // afterwards. Only effectNode goes back to the pool here.
+            // afterwards. Only the bonus line nodes go back to the pool here.
             titleSequence.AppendCallback(FairyGUIAction.removeCallBack(node));
 
             delay = 1f;
         }
 
-        effectNode = mainNode.popWeaponEffectNode();
-        mainNode.heroLayer.AddChild(effectNode);
-        effectNode.SetPivot(0.5f, 0.5f, true);
-        effectNode.visible = false;
-
         double attack = hero.heroData.getWeaponAttack(weaponData);
         double health = hero.heroData.getWeaponHealth(weaponData);
-        // The attack bonus wins when both are positive. With neither positive, no label text is
-        // set here.
+        // Every positive bonus gets its own rising line: attack first, then health, each starting
+        // BonusLineInterval after the one before. With neither positive, no bonus line is shown.
         if (attack > 0)
         {
-            effectNode.damageLabel.text = string.Format(Common.LocalizedStringForKey("攻击额外+{0}"), Mathd.Ceil(attack));
+            delay = addBonusLine(string.Format(Common.LocalizedStringForKey("攻击额外+{0}"), Mathd.Ceil(attack)), delay);
         }
-        else if (health > 0)
+        if (health > 0)
         {
-            effectNode.damageLabel.text = string.Format(Common.LocalizedStringForKey("血量上限额外+{0}"), Mathd.Ceil(health));
+            delay = addBonusLine(string.Format(Common.LocalizedStringForKey("血量上限额外+{0}"), Mathd.Ceil(health)), delay);
         }
 
-        effectNode.xy = this.unit.node.xy - new Vector2(0, this.unit.node.height);
-        Sequence sequence = FairyGUIAction.CreateSequence(effectNode);
+        // effectNode is the first bonus line, or null when there is none.
+        effectNode = _bonusNodes.Count > 0 ? _bonusNodes[0] : null;
+        _currentDelay = 0f;
+    }
+
+    float addBonusLine(string text, float delay)
+    {
+        WeaponEffectNode node = mainNode.popWeaponEffectNode();
+        mainNode.heroLayer.AddChild(node);
+        node.SetPivot(0.5f, 0.5f, true);
+        node.visible = false;
+        node.damageLabel.text = text;
+
+        node.xy = this.unit.node.xy - new Vector2(0, this.unit.node.height);
+        Sequence sequence = FairyGUIAction.CreateSequence(node);
         sequence.AppendInterval(delay);
-        sequence.AppendCallback(FairyGUIAction.showCallBack(effectNode));
-        sequence.Append(GObjectConvert.DoTweenMoveY(effectNode, effectNode.y - 200f, 1.5f));
-        // The duration is delay plus 1.5, e.g. 2.5 s for an adventure pickup and 1.5 s otherwise.
+        sequence.AppendCallback(FairyGUIAction.showCallBack(node));
+        sequence.Append(GObjectConvert.DoTweenMoveY(node, node.y - 200f, 1.5f));
+        // Each line lasts its delay plus 1.5 s. The skill waits for the longest one.
         _delay = Mathf.Max(_delay, sequence.Duration());
-        _currentDelay = 0f;
+        _bonusNodes.Add(node);
+
+        return delay + BonusLineInterval;
     }
 
     public override void update(float dt)
@@ -110,11 +125,12 @@
 
     void removeEffectNode()
     {
-        if (this.effectNode != null)
+        for (int i = 0; i < _bonusNodes.Count; i++)
         {
-            mainNode.pushWeaponEffectNode(this.effectNode);
-            this.effectNode = null;
+            mainNode.pushWeaponEffectNode(_bonusNodes[i]);
         }
+        _bonusNodes.Clear();
+        this.effectNode = null;
 
         _normalOver = true;
     }
